Retiring the legacy daytable store only works the first time in a folder. If `[LEGACY]main.idx` is already there, the rename fails, the failure is swallowed, and `main.idx` stays put, so the store still looks unconverted. Retiring should succeed in that situation too, without overwriting or deleting the earlier retired file, and the first retired file in a folder should keep its present name. The store's settings are also spelled out separately for loading, checking and retiring, so they can drift apart; they should be stated once, with the values unchanged.

The weak spot is in `Remove`. It moves `main.idx` to a fixed destination, the same file name with `[LEGACY]` in front, and the two-argument `File.Move` throws an `IOException` when the destination already exists. The surrounding catch takes any exception and does nothing with it. So when a retired file is already present, the call returns normally and nothing has happened on disk.

That matters because of how `Exists` decides. It only asks whether `main.idx` is in the folder. After a failed move the answer is still true, and nothing in the class remembers that the retirement was attempted. The outer manager builds this class with the folder it is given, and it probably uses `Exists` to decide whether to convert. If so, a folder in this state is converted again each time it is opened, and each attempt ends in the same silent failure.

Getting there takes two legacy files over the life of one folder. That could happen if a folder is restored from an older copy after it has been converted, or if an older version of the program writes to it again. It is not the everyday case, but the folder cannot recover from it by itself: the blocking file stays, so every later call to `Remove` meets the same obstacle.

Take a folder holding both `main.idx` and `[LEGACY]main.idx`. Under the present lines `Remove` tries to move the first onto the second, the move throws, both files stay as they were, and `Exists` returns true afterwards. Under the new lines `Remove` sees that the plain retired name is taken, moves the file to `[LEGACY]main.idx.2`, and `Exists` returns false. With only `main.idx` in the folder, both versions produce `[LEGACY]main.idx`, so the ordinary conversion leaves the same result as today.

I considered deleting the earlier retired file first, or replacing it. That is shorter, but the prefix exists precisely so that the old data remains on disk, and the two files need not have the same content. Throwing away the older one to make room for the newer one would defeat that purpose. A time stamp in the name would also avoid the clash, but it would change the name in the common case, and someone who knows to look for `[LEGACY]main.idx` should still find it there.

So the destination becomes the first free name: the present one, then the same with `.2`, `.3` and so on appended. Putting the number at the end keeps the `[LEGACY]` prefix at the front and means a numbered file no longer ends in `.idx`. That second point is useful if some other code scans the folder by extension, though whether any does still has to be checked. The search stops at the first name for which `File.Exists` is false, so it needs no upper limit.

The second part of the work is the setup. `Load`, `Remove` and `Exists` each create a `ConfigurationStorage` and assign the same application name, file name, flags, folder and logging callback. The header comment even warns that these must stay identical. If one copy drifted, `Exists` could check one file while `Load` read another, and the compiler would say nothing. Since `Remove` is being reworked anyway, this is the right moment to let a single method, `OpenStorage`, describe the store and have all three start from it.

I want that method to return a new instance on each call and not keep one in a field. The three methods work with fresh instances today, and a shared one might hold on to contents read earlier, which would be a different behaviour from the present one. The assignments also keep their order, because I do not want to rely on `SetFolderName` being independent of the properties set before it. `AutoSave` and `BackupOnSave` stay true for the same reason: they look odd for a store that is only read and renamed, but changing them is a separate question.

The application name and file name become constants next to the storage keys, with a remark that existing stores are found through them. The values are exactly `DAYTABLES` and `main.idx`, since data already on disk depends on both. The prefix gets a constant as well, so the retired name is built from one definition. The header comment has to change too, because its statement that each method configures its own storage, and that the settings must match across them, stops being true.

Error handling stays as it is. The search for a free name is evaluated inside the existing try block, so a problem while asking for the folder name is still ignored just as it is now. If `main.idx` is missing, the move still throws and is still swallowed, and no retired file appears. If another process takes the chosen name between the check and the move, the move fails quietly, `main.idx` remains, and a later call can pick the next number. A read-only folder also still leaves the file where it is; this work does not try to solve that.

For callers nothing changes in shape. The public methods keep their names and signatures, and the constructor still takes only the folder. The one difference anyone could notice is the numbered file in a folder that already had a retired one, together with `Exists` then returning false where it used to return true.

A test should pin down the retirement sequence. With `main.idx` alone, `Remove` should leave `[LEGACY]main.idx`. With a second `main.idx` of different content, it should leave `[LEGACY]main.idx.2` and the first retired file untouched, and a third round should give `.3`. After each round `Exists` should be false. Because the class is private and nested, such a test probably has to go through the outer manager on a temporary folder, with a legacy store prepared using the same settings.

@@ -1,9 +1,9 @@
 /*
  * Reads the older store, where all daytables were entries in one ConfigurationStorage file named
- * main.idx in the daytable folder, so they can be converted into per-day files. Each method
- * configures a fresh ConfigurationStorage the same way, so the folder, application name and file
- * name must stay identical across them. Load fills Daytables and CameraAssigments, while Exists
- * and Remove only check for or rename the file.
+ * main.idx in the daytable folder, so they can be converted into per-day files. OpenStorage holds
+ * the only description of that store, and every method starts from a fresh instance of it. Load
+ * fills Daytables and CameraAssigments, while Exists only checks for the file and Remove renames
+ * it to a retired name that is still free.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,14 @@
             string STORAGE_KEY_CAMERANUMBER_ASSIGNMENTS = "camera_assigments";
             string STORAGE_KEY_TABLECOUNT = "table_count";
 
+            /// <summary>
+            /// Existing stores are found through these two values, so they must not change.
+            /// </summary>
+            const string STORAGE_APPLICATION_NAME = "DAYTABLES";
+            const string STORAGE_FILENAME = "main.idx";
+
+            const string RETIRED_PREFIX = "[LEGACY]";
+
             string _folder = string.Empty;
 
             public LegacyDayTableAccess(string folder)
@@ -35,16 +43,25 @@
                 _folder = folder;
             }
 
-            public void Load()
+            /// <summary>
+            /// Gives a fresh, fully configured storage for the legacy file in the daytable folder.
+            /// </summary>
+            private ConfigurationStorage OpenStorage()
             {
                 ConfigurationStorage s = new ConfigurationStorage();
                 s.AllUsers = true;
-                s.ApplicationName = "DAYTABLES";
-                s.Filename = "main.idx";
+                s.ApplicationName = STORAGE_APPLICATION_NAME;
+                s.Filename = STORAGE_FILENAME;
                 s.AutoSave = true;
                 s.BackupOnSave = true;
                 s.SetFolderName(_folder);
                 s.ErrorMessageLoggingCallBack = WriteToDebugLog;
+                return s;
+            }
+
+            public void Load()
+            {
+                ConfigurationStorage s = OpenStorage();
                 this.CameraAssigments = s.GetPrivate<Dictionary<int, int>>(STORAGE_KEY_CAMERANUMBER_ASSIGNMENTS, new Dictionary<int, int>());
                 this.Daytables = new List<DayTable>();
                 string[] keys = s.GetKeys();
@@ -65,19 +82,12 @@
 
             public void Remove()
             {
-                ConfigurationStorage s = new ConfigurationStorage();
-                s.AllUsers = true;
-                s.ApplicationName = "DAYTABLES";
-                s.Filename = "main.idx";
-                s.AutoSave = true;
-                s.BackupOnSave = true;
-                s.SetFolderName(_folder);
-                s.ErrorMessageLoggingCallBack = WriteToDebugLog;
+                ConfigurationStorage s = OpenStorage();
                 try
                 {
                     // The [LEGACY] prefix keeps the file on disk while Exists no longer finds it.
-                    // A failed move is ignored.
-                    File.Move(Path.Combine(s.GetFolderName(), s.Filename), Path.Combine(s.GetFolderName(), "[LEGACY]" + s.Filename));
+                    // Files retired earlier are left alone. A failed move is ignored.
+                    File.Move(Path.Combine(s.GetFolderName(), s.Filename), GetFreeRetiredPath(s));
                 }
                 catch (Exception)
                 {
@@ -88,14 +98,7 @@
             {
                 bool result = false;
 
-                ConfigurationStorage s = new ConfigurationStorage();
-                s.AllUsers = true;
-                s.ApplicationName = "DAYTABLES";
-                s.Filename = "main.idx";
-                s.AutoSave = true;
-                s.BackupOnSave = true;
-                s.SetFolderName(_folder);
-                s.ErrorMessageLoggingCallBack = WriteToDebugLog;
+                ConfigurationStorage s = OpenStorage();
                 try
                 {
                     result = File.Exists(Path.Combine(s.GetFolderName(), s.Filename));
@@ -106,6 +109,23 @@
 
                 return result;
             }
+
+            /// <summary>
+            /// The first retired file gets the plain prefixed name. Later ones get .2, .3 and so on
+            /// appended, because File.Move does not replace an existing file.
+            /// </summary>
+            private string GetFreeRetiredPath(ConfigurationStorage s)
+            {
+                string retired_path = Path.Combine(s.GetFolderName(), RETIRED_PREFIX + s.Filename);
+                string free_path = retired_path;
+                int number = 2;
+                while( File.Exists(free_path) )
+                {
+                    free_path = retired_path + "." + number.ToString();
+                    number++;
+                }
+                return free_path;
+            }
         }
 
     }
